While an image is being dragged, subscribers only hear when the drag starts and when it ends. Movement is summed internally, but anything that wants live feedback during the drag has to poll every frame, such as highlighting a drop zone or showing how far the item has travelled. There is also no way to tell how far the image ended up from where it was picked up, as opposed to the total path length. I want subscribers to be notified as the image moves, with a configurable minimum movement between notifications. I also want the net distance from the drag's starting point to be readable.

Today the class hooks three handlers on the Drag component. HandleOnDragStart zeroes dragDistance, takes the current position as lastDragPosition and raises OnDragStart through OnImageDragStart. HandleOnDrag adds the length of each step to dragDistance and moves the baseline forward. HandleOnDragEnd raises OnDragEnd. Only start and end reach the outside, and the header comment says exactly that. Movement in between is folded into a number that callers can read, but nothing tells them when it changes.

That leaves a gap in what the class is for. It exists to translate the Drag component into UI-level events, and the middle of the drag is the one phase it swallows. A subscriber that wants to react while the finger is still down has to run its own Update loop and compare dragDistance frame to frame. That duplicates the bookkeeping the class already does in HandleOnDrag.

The second gap is that dragDistance is a path length. Dragging two units to the right and two units back gives 4, although the image sits where it started. The start position is read in HandleOnDragStart, but only as a seed for lastDragPosition, and it is overwritten on the first step. A caller who wants to know whether the item actually went anywhere has no way to find out.

So I am adding a third event, OnDragMove, next to OnDragStart and OnDragEnd. It uses the same DraggableImageEvent delegate, so subscribers get the image itself and read whatever they need from it. It is raised through a protected virtual OnImageDragMove, like the other two. Subclasses in the program already override OnImageDragStart and OnImageDragEnd and call the base, so a move hook with the same shape is what they would expect. The flower subclass does not override the new method, so it inherits the default behaviour and nothing about it changes.

Raising the event on every Drag callback is the obvious version, but Drag probably calls OnDrag once per frame. For some subscribers that is far more often than they need. I am adding a public float, moveNotifyDistance, that defaults to 0. Step lengths are gathered in a private pendingMoveDistance. The event fires when the pending amount is greater than zero and at least moveNotifyDistance, and then the pending amount resets. Gathering rather than comparing each single step matters. A slow drag made of many tiny steps would otherwise never reach a threshold of, say, half a unit, and the event would never fire.

With moveNotifyDistance at 0, the rule means every step that moves the image fires the event. A zero-length step does not, because the pending amount stays at 0. I think that is right, since nothing moved. A negative value in the inspector behaves like 0, because any positive pending amount passes the comparison. I am not clamping it, because the behaviour is already sensible.

There is a corner at the end of a drag. If the threshold is 2.5 and the last movement added only 1, that movement is never reported as a move. A subscriber that positions something from OnDragMove would be left slightly behind the drop point. HandleOnDragEnd will therefore flush first: if pendingMoveDistance is above zero, it clears it and raises OnDragMove, and only then raises OnDragEnd. The order is move, then end, which matches the order in which the movement happened. When nothing is pending, for example with the default threshold where every step has already been reported, no extra move event is sent.

For the net distance I am recording dragStartPosition as a public property with a private setter, matching how dragDistance is declared. It is set in HandleOnDragStart before lastDragPosition is seeded from it. Beside it goes a read-only dragDisplacement, the straight-line distance from dragStartPosition to the current transform position. I am using the object's own transform rather than drag.transform. Drag is fetched with GetComponent on the same object, so both give the same position, and the property then does not depend on drag having been fetched. After a drag ends, both properties still describe the last drag, just as dragDistance does now, until the next HandleOnDragStart resets them.

HandleOnDrag keeps its current arithmetic. I am pulling the step length into a local so it can feed both dragDistance and pendingMoveDistance, and the comment about steps of 1 and 2 adding 3 stays true. HandleOnDragStart also resets pendingMoveDistance. Otherwise a remainder from an earlier drag, one that Drag ended without calling OnDragEnd, could carry into the next drag and fire the first move too early. Its comment needs a small addition, because the start position is now kept for the whole drag and not only as the first baseline.

Here are two examples. A drag with steps of 1 and 2 units and the default threshold: today dragDistance ends at 3 and subscribers get only start and end. Afterwards dragDistance is still 3, and OnDragMove fires twice, once after each step. With moveNotifyDistance at 2.5, the first step leaves 1 pending and fires nothing. The second brings the pending amount to 3, which fires once and resets it to 0. The end then has nothing to flush. A drag of 2 units out and 2 back gives dragDistance 4 and dragDisplacement 0, where today there is only the 4.

I considered using the unused raycastBitmask to report what the image is hovering over during a move. That mixes two concerns, and how subclasses use that mask still has to be checked, so I am keeping it out. I also considered passing the step length as an extra delegate argument. That would need a new delegate type, and the image already exposes dragDistance and dragDisplacement, so I am keeping the single-argument delegate.

The header comment has to change, since it says only start and end are forwarded. It will also mention the threshold. Activate, Deactivate, the collider setters and Initialize are untouched. No existing event changes when or how often it fires, so current subscribers see the same sequence as before.

A test should pin down several cases: per-step move events at the default threshold; accumulation across small steps under a positive threshold; exactly one flushed move before OnDragEnd when movement is pending and none when it is not; no move event for a zero-length step; and dragDisplacement returning 0 for an out-and-back drag while dragDistance reports the full path. It should also check that a new drag starts with nothing pending.

@@ -1,6 +1,9 @@
 /*
- * Drives a UI element through a Drag component on the same object, forwarding drag start and end
- * to subscribers and summing the distance moved in each drag. Initialize hooks the handlers once
+ * Drives a UI element through a Drag component on the same object, forwarding drag start, movement
+ * and end to subscribers and summing the distance moved in each drag. Movement is reported once the
+ * image has moved at least moveNotifyDistance since the last report, or on every step that moves it
+ * when that is zero; movement still pending when the drag ends is reported just before the end.
+ * Initialize hooks the handlers once
  * and may be called before Awake. Activate and Deactivate then switch the collider and the Drag
  * together.
  */
@@ -11,6 +14,7 @@
 {
     public delegate void DraggableImageEvent(UIDraggableImage draggableImage);
     public DraggableImageEvent OnDragStart;
+    public DraggableImageEvent OnDragMove;
     public DraggableImageEvent OnDragEnd;
 	
 	public List<Collider> triggeringColliders;
@@ -19,10 +23,36 @@
 	
 	private Drag drag;
 	private Vector3 lastDragPosition = Vector3.zero;
+	private float pendingMoveDistance = 0f;
+
+	/// <summary>
+	/// Distance the image must move, summed over steps, before OnDragMove is raised again.
+	/// Zero raises it on every step that moves the image.
+	/// </summary>
+	public float moveNotifyDistance = 0f;
+
 	public float dragDistance
 	{
 		get;
 		private set;
+	}
+
+	public Vector3 dragStartPosition
+	{
+		get;
+		private set;
+	}
+
+	/// <summary>
+	/// Straight-line distance from where the current or last drag started to where the image is now.
+	/// Unlike dragDistance, movement back towards the start cancels out.
+	/// </summary>
+	public float dragDisplacement
+	{
+		get
+		{
+			return Vector3.Distance(transform.position, dragStartPosition);
+		}
 	}
 	private Collider draggableCollider;
 
@@ -58,21 +88,38 @@
 
 	private void HandleOnDragStart(Drag drag)
 	{
-		// Resets the total so that dragDistance covers only the current drag. The start position
-		// is the baseline for the first step.
+		// Resets the totals so that dragDistance and pending movement cover only the current drag.
+		// The start position is kept for dragDisplacement and is the baseline for the first step.
 		dragDistance = 0f;
-		lastDragPosition = drag.transform.position;
+		pendingMoveDistance = 0f;
+		dragStartPosition = drag.transform.position;
+		lastDragPosition = dragStartPosition;
 		OnImageDragStart();
 	}
 	
 	private void HandleOnDrag(Drag drag)
 	{
 		// Adds the step lengths: steps of 1 and 2 units add 3.
-		dragDistance += Vector3.Distance(drag.transform.position, lastDragPosition);
+		float step = Vector3.Distance(drag.transform.position, lastDragPosition);
+		dragDistance += step;
 		lastDragPosition = drag.transform.position;
+		// Movement is gathered until it reaches moveNotifyDistance, so slow drags made of many
+		// small steps still report once enough of them have added up.
+		pendingMoveDistance += step;
+		if (pendingMoveDistance > 0f && pendingMoveDistance >= moveNotifyDistance) 
+		{
+			pendingMoveDistance = 0f;
+			OnImageDragMove();
+		}
 	}
 	private void HandleOnDragEnd(Drag drag)
 	{
+		// Reports movement that stayed below the threshold, so the last move matches the drop.
+		if (pendingMoveDistance > 0f) 
+		{
+			pendingMoveDistance = 0f;
+			OnImageDragMove();
+		}
 		OnImageDragEnd();
 	}
 
@@ -123,6 +170,14 @@
 		}
 	}
 	
+	protected virtual void OnImageDragMove()
+	{
+		if(OnDragMove != null)
+		{
+			OnDragMove(this);
+		}
+	}
+	
 	protected virtual void OnImageDragStart()
 	{
 		if(OnDragStart != null)
